The toaster always spaces its toasts on unscaled time, so queued toasts keep appearing while the game is paused. Some scenes want the queue to wait during a pause and resume afterwards. Add an inspector option to choose game time instead, keeping the current behaviour as the default.

Right now every timing read in the toaster is `Time.unscaledTime`. That covers the `delta` in the `timeTillNextToast` getter, the stamp written by `StartTimer`, and the stamp written in `Update` after `ManualStart`. The doc comment on `lastToastTimestamp` says this is deliberate: spacing keeps running while the time scale is zero. That is fine for menus, but it cannot be switched off. A game that pauses by setting the time scale to zero still gets its queue drained one toast per `interToastDelay1` seconds behind the pause screen. `interToastDelay1` is already configurable, so a clock choice fits next to it.

I want one public bool, `useUnscaledTime`, defaulting to true, and one private `currentTime` property that returns `Time.unscaledTime` or `Time.time`. All three reads and writes go through that property, so the getter and both stamp sites can never disagree about which clock they use. I could branch inline at each site, but that repeats the ternary three times and it is easy to miss one. I am not adding a separate scaled delay value either. The existing delay simply means seconds on whichever clock is chosen.

Two examples with the default delay of 0.6. Take a toast started at unscaled time 10.0 with the time scale set to zero for two real seconds. Today `timeTillNextToast` reaches 0 after 0.6 real seconds and the next toast starts during the pause. With the flag off, the stamp is `Time.time`, which does not advance at scale zero. `timeLeft` stays at 0.6 and the next toast waits until the game resumes. With the flag left true, every value is exactly what it is now.

One edge case: flipping the flag at runtime compares a stamp taken on one clock with a reading from the other. `Time.time` normally trails `Time.unscaledTime`, so the first wait after switching to game time can come out longer than the delay. The getter's clamp still keeps the result non-negative, so nothing breaks. The option is really meant to be set in the editor. A test should pin down that with the time scale at zero and the flag off, a second queued toast stays in `queue` while the first is in `toasties`. The existing queue test should pass unchanged with the default. The file header and the `lastToastTimestamp` comment both mention unscaled time and need rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows small popup notifications one at a time. RegisterToast puts a toast in the queue, and
- * Update starts the head of the queue only once interToastDelay1 seconds of unscaled time have
- * passed since the last start, then moves it to the shown list. When more than two toasts are
+ * Update starts the head of the queue only once interToastDelay1 seconds have passed since the
+ * last start, measured in unscaled time by default or in game time when useUnscaledTime is off,
+ * then moves it to the shown list. When more than two toasts are
  * shown, the oldest is told to close. Damage popups reuse a single toast instead of cloning one
  * per hit. The first instance of the component is reachable through the static Instance.
  */
@@ -16,10 +17,15 @@
     public Toast protoToast;
     public Toast lastDamagetoast;
     /// <summary>
-    /// Holds the unscaled time of the latest toast start, so the spacing between toasts keeps
-    /// running while the game's time scale is zero.
+    /// Holds the time of the latest toast start, read from the clock chosen by useUnscaledTime.
     /// </summary>
     public float lastToastTimestamp;
+
+    /// <summary>
+    /// When true (the default) toast spacing keeps running while the game's time scale is zero;
+    /// when false it follows game time, so queued toasts wait out a pause.
+    /// </summary>
+    public bool useUnscaledTime = true;
 
     public float interToastDelay1 = 0.6f;
 
@@ -33,15 +39,21 @@
     /// </summary>
     public float timeTillNextToast{
         get{
-            float delta = Time.unscaledTime - lastToastTimestamp;
+            float delta = currentTime - lastToastTimestamp;
             float timeLeft = interToastDelay1 - delta;
             return Mathf.Clamp(timeLeft, 0, timeLeft);
         }
     }
 
+    float currentTime{
+        get{
+            return useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+    }
+
     public void StartTimer()
     {
-        lastToastTimestamp = Time.unscaledTime;
+        lastToastTimestamp = currentTime;
     }
 
     void Awake()
@@ -108,7 +120,7 @@
             if( queue[0] != null )
             {
                 queue[0].ManualStart();
-                lastToastTimestamp = Time.unscaledTime;
+                lastToastTimestamp = currentTime;
                 toasties.Add(queue[0]);
             }
             // The head is removed even when it is null, so a destroyed toast cannot block the
